Engines derived from the opportunity navigation engine cannot adjust which document types contribute warehouse movements, accounting entries or due dates. Each of the three readers has its list of types fixed inside its body, so a derived engine that needs one type more or one fewer must take over the whole reader, temp table handling included. Let a derived engine state the types for each of the three groups independently, without touching the rest of the reading. An engine that states nothing must keep exactly the selection it has today for every group.

The three readers LeggiMovimentiMagazzino, LeggiScadenze and LeggiPrimeNote work alike. Each creates a temp table, walks the documents it receives, keeps those whose TipoDocumentoLink matches a fixed chain of comparisons, inserts id, type and level for each, and then calls a reader that takes the open connection. The only business decision in that sequence is the chain of comparisons, and it sits in the middle of the plumbing as a lambda.

That placement is the cause of the limitation. All three methods are protected overrides, so a derived engine can replace them, but only as a whole. To let one more type through, it has to repeat the CREATE TABLE text, the parameter names, the INSERT and the connection handling, and then keep that copy aligned with this class. The cost is out of proportion to what such an engine wants to say, which is a short list of types.

The three lists really are different, so one shared setting does not do. Warehouse movements take DDTEmesso, DDTEmessoAFornitore, FatturaEmessa, NotaDiCreditoEmessa and RicevutaFiscale. Accounting entries take the invoice, the credit note and the receipt, each with its provisional form. Due dates take those same six plus Flusso and RienteContabile. A derived engine may well want to widen one group and leave the other two alone, so each group needs its own point of choice.

I therefore give the class three protected virtual properties, TipiDocumentoMovimentiMagazzino, TipiDocumentoScadenze and TipiDocumentoPrimeNote, each returning an array of Enum.TipologiaDocumento. The base versions return today's lists, value for value. An override can return a fresh array, or start from the base one and extend it with Concat, since LINQ is already at work in these filters.

One alternative is to pass the types as a parameter of the readers. I reject it because the readers are overrides with a settled signature, and changing that breaks the match with the base engine. Another is to put the choice on the entity, but that turns a decision of the engine type into data that every caller has to fill in, and it reaches into another class. A virtual property stays inside this class and asks nothing of anyone who does not override it.

I could also derive the accounting list from the due-date list by taking two types away, because the present summary describes it that way. I prefer two complete lists. If one is computed from the other, an engine that adds a type to due dates also changes its accounting entries without meaning to, and that is precisely the coupling this work is meant to avoid.

With the types held in properties, the three insert loops differ only in the table name and the list they consult. Leaving three copies means writing the same new membership test three times, so I move the loop into one private method, InserisciDocumentiQualificati. It receives the open connection, the table name, the documents and the types. The CREATE TABLE statements stay in the readers, which keeps each table's creation next to the call that reads it.

The connection matters here. A # table belongs to the session that creates it, so the inserts have to run on the same open DataDB as the CREATE. The shared method therefore takes cdb as an argument and neither opens nor closes anything. The table name is joined into the INSERT text, and the three callers pass only literals, so the statement that reaches the server is the same as the one written out today.

For the membership test I keep the comparison on the integer side: a.TipoDocumentoLink == (int)t for any t in the list. That is the same comparison the present chain makes, only repeated over an array. Casting the record's value to the enum and using Contains would read a little shorter, but it adds a conversion that the filters do not perform now, and I see no reason to introduce one.

Take a list holding a FatturaEmessa with id 10 at level 3 and a Flusso with id 20 at level 4. Under the present lines LeggiPrimeNote inserts one row, for id 10 at level 3, and nothing can bring in id 20 short of replacing the method. Under the new lines the default gives that same single row. An engine whose accounting list also contains Flusso gets two rows, 10 at level 3 and 20 at level 4, while LeggiScadenze goes on taking both as it already does.

The opposite direction works as well. Given a DDTEmesso with id 7 and a FatturaEmessaProvvisoria with id 8, the warehouse reader today inserts only id 7, and the default list keeps that. An engine that leaves DDTEmesso out of its warehouse list inserts neither. If it returns an empty array, the temp table stays empty and the inherited reader still runs over it, which probably yields no movements. I do not add a shortcut for that case, because the filter flag is already the way to switch a group off.

Order and repetition are unaffected. The loop still follows the order of the incoming list, ToList still takes the snapshot, and a document that occurs twice in the list is still inserted twice. Naming a type twice in an override does no harm either, because Any only answers whether there is a match, so a record is never inserted once per mention.

Widening a list only decides which documents reach the temp table. Whether the inherited readers, LeggiTesteMovimentiMagazzino, LeggiDatiScadenze and LeggiTestePrimeNote, return something sensible for a new type depends on their own queries, and that has to be checked for each type an engine adds. The summaries of the three readers state the fixed sets as facts, so I reword them to call those sets defaults and point to the property that governs each one.

A test should pin the three default lists exactly, since they carry the promise that nothing changes for existing engines: five types for warehouse movements, eight for due dates, six for accounting entries. A second test should use a small derived engine that overrides a single list and confirm that only that group's selection moves. A third should feed a mixed list of types and check that id, type and level arrive in the temp table unchanged and in list order.

@@ -32,6 +32,66 @@
         /// InvalidCastException here rather than at construction.
         /// </summary>
         protected OpportunitaNavigazioneDocEntity Entity { get { return (OpportunitaNavigazioneDocEntity)mEntity; } }
+
+        /// <summary>
+        /// Document types whose warehouse movements are searched by LeggiMovimentiMagazzino.
+        /// Derived engines override it to widen or narrow the set without replacing the reader.
+        /// </summary>
+        protected virtual Enum.TipologiaDocumento[] TipiDocumentoMovimentiMagazzino
+        {
+            get
+            {
+                return new Enum.TipologiaDocumento[]
+                {
+                    Enum.TipologiaDocumento.DDTEmesso,
+                    Enum.TipologiaDocumento.DDTEmessoAFornitore,
+                    Enum.TipologiaDocumento.FatturaEmessa,
+                    Enum.TipologiaDocumento.NotaDiCreditoEmessa,
+                    Enum.TipologiaDocumento.RicevutaFiscale
+                };
+            }
+        }
+
+        /// <summary>
+        /// Document types whose due dates are searched by LeggiScadenze. It is independent of
+        /// TipiDocumentoPrimeNote, so overriding one does not affect the other.
+        /// </summary>
+        protected virtual Enum.TipologiaDocumento[] TipiDocumentoScadenze
+        {
+            get
+            {
+                return new Enum.TipologiaDocumento[]
+                {
+                    Enum.TipologiaDocumento.FatturaEmessa,
+                    Enum.TipologiaDocumento.FatturaEmessaProvvisoria,
+                    Enum.TipologiaDocumento.NotaDiCreditoEmessa,
+                    Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria,
+                    Enum.TipologiaDocumento.RicevutaFiscale,
+                    Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria,
+                    Enum.TipologiaDocumento.Flusso,
+                    Enum.TipologiaDocumento.RienteContabile
+                };
+            }
+        }
+
+        /// <summary>
+        /// Document types whose accounting entries are searched by LeggiPrimeNote.
+        /// </summary>
+        protected virtual Enum.TipologiaDocumento[] TipiDocumentoPrimeNote
+        {
+            get
+            {
+                return new Enum.TipologiaDocumento[]
+                {
+                    Enum.TipologiaDocumento.FatturaEmessa,
+                    Enum.TipologiaDocumento.FatturaEmessaProvvisoria,
+                    Enum.TipologiaDocumento.NotaDiCreditoEmessa,
+                    Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria,
+                    Enum.TipologiaDocumento.RicevutaFiscale,
+                    Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria
+                };
+            }
+        }
 
         /// <summary>
         /// The order of appends is the order of the returned list: the opportunity itself, its
@@ -137,8 +197,30 @@
         }
 
         /// <summary>
-        /// Only delivery notes, invoices, credit notes and receipts are passed on; provisional
-        /// documents are not included here.
+        /// Fills the temp table named by tabella with the documents whose type is among
+        /// tipiDocumento. The caller must already have opened cdb and created the table on that
+        /// same connection; the connection is left open.
+        /// </summary>
+        private void InserisciDocumentiQualificati(DataDB cdb, string tabella, List<RecordNavigazioneDocumenti> documenti, Enum.TipologiaDocumento[] tipiDocumento)
+        {
+            string sqlString = "INSERT INTO " + tabella + "(IdDoc, TipoDocumento, Livello) VALUES (@IdDoc, @TipoDocumento, @Livello)";
+
+            // ToList takes a snapshot of the filtered documents before the loop runs; one
+            // parameterised INSERT is issued per matching document, carrying its id, type and
+            // level.
+            foreach (RecordNavigazioneDocumenti r in documenti.Where(a => tipiDocumento.Any(t => a.TipoDocumentoLink == (int)t)).ToList())
+            {
+                DataParameters dps = new DataParameters();
+                dps.Add(new DataParameter("@IdDoc", DataType.Int, r.IdDocLink));
+                dps.Add(new DataParameter("@TipoDocumento", DataType.Int, r.TipoDocumentoLink));
+                dps.Add(new DataParameter("@Livello", DataType.Int, r.LivelloLink));
+                cdb.ExecuteCommand(sqlString, dps);
+            }
+        }
+
+        /// <summary>
+        /// Only the types in TipiDocumentoMovimentiMagazzino are passed on: by default delivery
+        /// notes, invoices, credit notes and receipts, without provisional documents.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> LeggiMovimentiMagazzino(List<RecordNavigazioneDocumenti> documenti)
         {
@@ -151,20 +233,7 @@
             sqlString = "CREATE TABLE #MovimentiMagazzino (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
             cdb.ExecuteCommand(sqlString);
 
-            // ToList takes a snapshot of the filtered documents before the loop runs; one
-            // parameterised INSERT is issued per matching document, carrying its id, type and
-            // level.
-            foreach (RecordNavigazioneDocumenti r in documenti.Where(a => a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.DDTEmesso || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.DDTEmessoAFornitore ||
-                                                                                                a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.FatturaEmessa || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.NotaDiCreditoEmessa ||
-                                                                                                a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RicevutaFiscale).ToList())
-            {
-                DataParameters dps = new DataParameters();
-                dps.Add(new DataParameter("@IdDoc", DataType.Int, r.IdDocLink));
-                dps.Add(new DataParameter("@TipoDocumento", DataType.Int, r.TipoDocumentoLink));
-                dps.Add(new DataParameter("@Livello", DataType.Int, r.LivelloLink));
-                sqlString = "INSERT INTO #MovimentiMagazzino(IdDoc, TipoDocumento, Livello) VALUES (@IdDoc, @TipoDocumento, @Livello)";
-                cdb.ExecuteCommand(sqlString, dps);
-            }
+            InserisciDocumentiQualificati(cdb, "#MovimentiMagazzino", documenti, TipiDocumentoMovimentiMagazzino);
 
             // The inherited reader receives the open connection so it can query
             // #MovimentiMagazzino; the connection is closed only after it returns.
@@ -174,8 +243,9 @@
         }
 
         /// <summary>
-        /// Uses the widest type set of the three temp-table readers: definitive and provisional
-        /// invoices, credit notes and receipts, plus Flusso and RienteContabile documents.
+        /// Only the types in TipiDocumentoScadenze are passed on. The default is the widest set of
+        /// the three temp-table readers: definitive and provisional invoices, credit notes and
+        /// receipts, plus Flusso and RienteContabile documents.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> LeggiScadenze(List<RecordNavigazioneDocumenti> documenti)
         {
@@ -185,18 +255,7 @@
             sqlString = "CREATE TABLE #DocumentiContabiliScadenze (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
             cdb.ExecuteCommand(sqlString);
 
-            foreach (RecordNavigazioneDocumenti r in documenti.Where(a => a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.FatturaEmessa || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.FatturaEmessaProvvisoria ||
-                                                                            a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.NotaDiCreditoEmessa || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria ||
-                                                                            a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RicevutaFiscale || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria ||
-                                                                            a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.Flusso || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RienteContabile).ToList())
-            {
-                DataParameters dps = new DataParameters();
-                dps.Add(new DataParameter("@IdDoc", DataType.Int, r.IdDocLink));
-                dps.Add(new DataParameter("@TipoDocumento", DataType.Int, r.TipoDocumentoLink));
-                dps.Add(new DataParameter("@Livello", DataType.Int, r.LivelloLink));
-                sqlString = "INSERT INTO #DocumentiContabiliScadenze(IdDoc, TipoDocumento, Livello) VALUES (@IdDoc, @TipoDocumento, @Livello)";
-                cdb.ExecuteCommand(sqlString, dps);
-            }
+            InserisciDocumentiQualificati(cdb, "#DocumentiContabiliScadenze", documenti, TipiDocumentoScadenze);
 
             List<RecordNavigazioneDocumenti> record = LeggiDatiScadenze(cdb);
             // The temp table is dropped before the connection closes, so the same name can be
@@ -207,8 +266,9 @@
         }
 
         /// <summary>
-        /// Same type set as LeggiScadenze except Flusso and RienteContabile; the reader that
-        /// follows finds accounting entries through #DocumentiContabili.
+        /// Only the types in TipiDocumentoPrimeNote are passed on: by default the same set as
+        /// LeggiScadenze except Flusso and RienteContabile. The reader that follows finds
+        /// accounting entries through #DocumentiContabili.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> LeggiPrimeNote(List<RecordNavigazioneDocumenti> documenti)
         {
@@ -218,17 +278,7 @@
             sqlString = "CREATE TABLE #DocumentiContabili (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
             cdb.ExecuteCommand(sqlString);
 
-            foreach (RecordNavigazioneDocumenti r in documenti.Where(a => a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.FatturaEmessa || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.FatturaEmessaProvvisoria ||
-                                                                            a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.NotaDiCreditoEmessa || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria ||
-                                                                            a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RicevutaFiscale || a.TipoDocumentoLink == (int)Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria).ToList())
-            {
-                DataParameters dps = new DataParameters();
-                dps.Add(new DataParameter("@IdDoc", DataType.Int, r.IdDocLink));
-                dps.Add(new DataParameter("@TipoDocumento", DataType.Int, r.TipoDocumentoLink));
-                dps.Add(new DataParameter("@Livello", DataType.Int, r.LivelloLink));
-                sqlString = "INSERT INTO #DocumentiContabili(IdDoc, TipoDocumento, Livello) VALUES (@IdDoc, @TipoDocumento, @Livello)";
-                cdb.ExecuteCommand(sqlString, dps);
-            }
+            InserisciDocumentiQualificati(cdb, "#DocumentiContabili", documenti, TipiDocumentoPrimeNote);
 
             // LeggiTestePrimeNote must run before the DROP, since it reads the temp table this
             // method filled.
